The title-scene tests only cover the happy paths and single failures. Registration is always sent with today's date, so nothing shows that the greeting depends on the birthday at all; a game that greeted every new user would still pass. A refused connection is checked only up to the retry opening the dialog, never through to a registration that is saved. No test covers a returning player whose login is refused and then meets a server that no longer knows them. The start-up should be covered for an ordinary birthday and through each retry to its real outcome.

The tests drive the title scene through a command script while the game's `http_proxy` points at a local port, where `GameServerHost.Start(port)` may or may not be listening. `Register` always types `DateTime.Today` as the birthday. `FirstRunRegistersSavesTheUserAndGreetsOnTheBirthday` then asserts the greeting, and `SecondRunLogsInWithoutTheDialog` asserts it again from the login's answer. Because the date is always today, the greeting assertions cannot tell a game that greets on the birthday from one that greets everyone. Nothing checks the negative case, so the birthday logic is effectively untested.

The other gap is in the retry paths. `ARefusedConnectionRetriesOnOK` uses `PlayThenServe` to bring the server up on the `# server up` line. It stops as soon as the registration dialog's Name field appears after OK. Whether the registration sent after that retry actually gets through, greets, and saves `PROD_USER_ID` and `PROD_USER_TOKEN` is never checked. And `PlayThenServe` is only ever used for a first run. A second run whose login is refused is never exercised, even though that is the more common situation for an installed game.

To cover the birthday, `Register` needs to accept a date. I keep `Register(run, port)` as it is, delegating with `DateTime.Today`, so the existing tests read the same. I add an overload taking the birthday. I also pull the middle of the script, from typing the name through `show DialogControl`, into a helper that returns the command text for a given birthday. The refused-then-register test needs exactly those commands after a retry, inside a `PlayThenServe` script rather than a plain `Play`. Reusing the text keeps both paths registering the same way.

The composed script must stay byte for byte what `Register` sends today. The old literal is "wait 1\nshow\n", then "type Name Taro\ntype Birthday " plus the date, then "\ntype Gender 1\nclick RegistDialog(Clone)/OK\nwait 1\nshow DialogControl\nquit\n". The new composition is "wait 1\nshow\n" plus the helper's text, which ends in "show DialogControl\n", plus "quit\n". With today's date that gives the same string. The helper leaves off "quit\n" so another script can append it after the registration.

For the non-birthday date I take tomorrow, twenty years back: `DateTime.Today.AddDays(1).AddYears(-20)`. Going back in years avoids typing a future birthday, which the dialog might reject for reasons that have nothing to do with the greeting. Going forward a day makes the month and day differ from today. If today is 2024-12-31, tomorrow is 2025-01-01 and the birthday is 2005-01-01. If today is 2024-02-28, it is 2004-02-29, still a different day. The new test registers with that date. It asserts that the dialog's Birthday field was shown and that the greeting is absent. It then runs `run.Again()` and asserts no dialog and still no greeting from the login, and that `PROD_USER_ID` 1 was saved. The user is saved either way; only the greeting changes.

The refused-then-register test starts with nothing listening. The script is "wait 1\nshow ConnectionWindow\n# server up\n", then `ErrorOK`, then "wait 1\nshow\n", the registration commands with today's date, and "quit\n". Splitting on "> click" gives three screens, because the script holds two clicks: the error window's OK and `RegistDialog(Clone)/OK`. The first screen must hold the retry message. The second must show the dialog's Name field and the hidden error window. The third must hold the greeting. Afterwards `run.Saved("playerprefs")` must hold `PROD_USER_ID` 1 and a 32-hex token, the same checks as the first-run test. `PlayThenServe` disposes the server before the saved prefs are read, which is fine because the prefs belong to the run, not to the server.

The second-run case has a twist I have to respect. The unknown-user test's comment says a new server has forgotten the user, so login answers 101. A server brought up by `PlayThenServe` is always new. So a returning player whose first login is refused will, after OK, meet a server that answers 101. That is a real sequence: the connection error, then after OK the retry reaching the server and failing with "ユーザーが見つかりません。", then after a second OK the window cleared. The test registers against one server, disposes it, and plays `run.Again()` with the server coming up mid-script. It sends two OKs and asserts the three screens in order. I avoid asserting whether the registration dialog reopens after the 101, since nothing in the file says what the game does there.

The error label texts now appear in more than one test, including the escaped newlines of the retry message. So I lift the two full label lines, the retry one and the unknown-user one, into constants next to `Greeting` and `ErrorOK`. I switch the two existing assertions to them. The strings are copied exactly, so those checks are exactly as strict as before. I leave the looser `DoesNotContain("ErrorWindow  alpha 0", ...)` checks untouched.

I considered folding the screen splitting into a helper too. But each test's `Split("> click")` is one short line, and the indices only make sense next to the script that produced them. Keeping the split in each test keeps the script and its screens readable together.

One edge is the split counting. If any shown text contained "> click", the screen indices would shift. The existing tests already rely on that not happening, and the new scripts add only `click` commands, each of which is meant to start a new screen. Another edge is timing. The new scripts use the same `wait 1` after OK that `ARefusedConnectionRetriesOnOK` uses before expecting the retried request's result, and `wait 0.5` before the final show, as the unknown-user test does. I introduce no tighter waits.

No caller outside the file depends on these helpers, and all of them are static and private to the test class. Nothing the game or server stores changes; the tests only read the saved prefs. Together the new cases pin down three things. The greeting follows the birthday and is not shown unconditionally. A retry after a refused first connection carries the registration all the way to a saved user. And a refused login that retries reports an unknown user through the same error window and clears on OK.

@@ -8,6 +8,8 @@
 public class TitleTests {
 	const string Greeting = "\"お誕生日おめでとうございます！\"";
 	const string ErrorOK = "click ConnectionWindow/ErrorWindow/Buttons/OK\n";
+	const string RetryLabel = "ConnectionWindow/ErrorWindow/Label  \"\\n通信エラー。リトライします。\\n\"";
+	const string UnknownUserLabel = "ConnectionWindow/ErrorWindow/Label  \"ユーザーが見つかりません。\"";
 
 	static int FreePort() {
 		var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -26,10 +28,18 @@
 		finally { Environment.SetEnvironmentVariable("http_proxy", proxy); }
 	}
 
+	// The commands that fill in the registration dialog with the birthday, send it and show the dialog's answer.
+	static string Registration(DateTime birthday) {
+		return "type Name Taro\ntype Birthday " + birthday.ToString("yyyy-MM-dd")
+			+ "\ntype Gender 1\nclick RegistDialog(Clone)/OK\nwait 1\nshow DialogControl\n";
+	}
+
 	// Fills in the registration dialog with a birthday today and sends it.
-	static string Register(GameRun run, int port) {
-		return Play(run, port, "wait 1\nshow\ntype Name Taro\ntype Birthday " + DateTime.Today.ToString("yyyy-MM-dd")
-			+ "\ntype Gender 1\nclick RegistDialog(Clone)/OK\nwait 1\nshow DialogControl\nquit\n");
+	static string Register(GameRun run, int port) { return Register(run, port, DateTime.Today); }
+
+	// Fills in the registration dialog with the birthday and sends it.
+	static string Register(GameRun run, int port, DateTime birthday) {
+		return Play(run, port, "wait 1\nshow\n" + Registration(birthday) + "quit\n");
 	}
 
 	// The commands, starting the server on the port when they come to the comment line "# server up".
@@ -65,6 +75,23 @@
 	}
 
 	[Fact]
+	public void ABirthdayOnAnotherDayRegistersWithoutTheGreeting() {
+		int port = FreePort();
+		var run = GameRun.New();
+		// Twenty years back from tomorrow: a day that is not today's.
+		DateTime birthday = DateTime.Today.AddDays(1).AddYears(-20);
+		using (GameServerHost.Start(port)) {
+			string shown = Register(run, port, birthday);
+			Assert.Contains("DialogControl/RegistDialog(Clone)/Birthday", shown);
+			Assert.DoesNotContain(Greeting, shown);
+			shown = Play(run.Again(), port, "wait 1\nshow\nquit\n");
+			Assert.DoesNotContain("RegistDialog(Clone)", shown);
+			Assert.DoesNotContain(Greeting, shown); // the login's answer: no birthday today
+		}
+		Assert.Matches("\"PROD_USER_ID\": 1", run.Saved("playerprefs"));
+	}
+
+	[Fact]
 	public void SecondRunLogsInWithoutTheDialog() {
 		int port = FreePort();
 		var run = GameRun.New();
@@ -88,7 +115,7 @@
 		using (GameServerHost.Start(port)) {
 			string shown = Play(run.Again(), port, "wait 1\nshow ConnectionWindow\n" + ErrorOK + "wait 0.5\nshow ConnectionWindow\nquit\n");
 			var screens = shown.Split("> click");
-			Assert.Contains("ConnectionWindow/ErrorWindow/Label  \"ユーザーが見つかりません。\"", screens[0]);
+			Assert.Contains(UnknownUserLabel, screens[0]);
 			Assert.DoesNotContain("ErrorWindow  alpha 0", screens[0]);
 			Assert.Contains("ConnectionWindow/ErrorWindow  alpha 0", screens[1]);
 			Assert.Contains("ConnectionWindow/ErrorWindow/Label  \"\"", screens[1]);
@@ -102,11 +129,43 @@
 		// Nothing listens on the port at first; the server comes up before OK is clicked.
 		string shown = PlayThenServe(run, port, "wait 1\nshow\n# server up\n" + ErrorOK + "wait 1\nshow\nquit\n");
 		var screens = shown.Split("> click");
-		Assert.Contains("ConnectionWindow/ErrorWindow/Label  \"\\n通信エラー。リトライします。\\n\"", screens[0]);
+		Assert.Contains(RetryLabel, screens[0]);
 		Assert.DoesNotContain("ErrorWindow  alpha 0", screens[0]);
 		Assert.DoesNotContain("RegistDialog(Clone)", screens[0]);
 		// Sent again: the server chosen, the first run's registration dialog opens.
 		Assert.Contains("ConnectionWindow/ErrorWindow  alpha 0", screens[1]);
 		Assert.Contains("DialogControl/RegistDialog(Clone)/Name", screens[1]);
 	}
+
+	[Fact]
+	public void ARefusedFirstRunRegistersOnceTheServerIsUp() {
+		int port = FreePort();
+		var run = GameRun.New();
+		string shown = PlayThenServe(run, port, "wait 1\nshow ConnectionWindow\n# server up\n" + ErrorOK
+			+ "wait 1\nshow\n" + Registration(DateTime.Today) + "quit\n");
+		var screens = shown.Split("> click");
+		Assert.Contains(RetryLabel, screens[0]);
+		Assert.Contains("ConnectionWindow/ErrorWindow  alpha 0", screens[1]);
+		Assert.Contains("DialogControl/RegistDialog(Clone)/Name", screens[1]);
+		Assert.Contains(Greeting, screens[2]);
+		Assert.Matches("\"PROD_USER_ID\": 1", run.Saved("playerprefs"));
+		Assert.Matches("\"PROD_USER_TOKEN\": \"[0-9a-f]{32}\"", run.Saved("playerprefs"));
+	}
+
+	[Fact]
+	public void ARefusedLoginRetriesOnOKAndMeetsAServerThatForgotTheUser() {
+		int port = FreePort();
+		var run = GameRun.New();
+		using (GameServerHost.Start(port)) Register(run, port);
+		// Nothing listens when the second run starts; the server that comes up is new and answers 101.
+		string shown = PlayThenServe(run.Again(), port, "wait 1\nshow ConnectionWindow\n# server up\n" + ErrorOK
+			+ "wait 1\nshow ConnectionWindow\n" + ErrorOK + "wait 0.5\nshow ConnectionWindow\nquit\n");
+		var screens = shown.Split("> click");
+		Assert.Contains(RetryLabel, screens[0]);
+		Assert.DoesNotContain("ErrorWindow  alpha 0", screens[0]);
+		Assert.Contains(UnknownUserLabel, screens[1]);
+		Assert.DoesNotContain("ErrorWindow  alpha 0", screens[1]);
+		Assert.Contains("ConnectionWindow/ErrorWindow  alpha 0", screens[2]);
+		Assert.Contains("ConnectionWindow/ErrorWindow/Label  \"\"", screens[2]);
+	}
 }
